The localization test only checks the current locale for the default case. It never confirms that the French and German services report the locale they were built for, or that a service built earlier keeps its locale. It also never checks that clearing the stored locale brings the next service back to "default".

The test reuses one `LocalizationServiceFactory`, writes "fr" and then "de" under the "logon-service-current-locale" key, and fetches a fresh service each time. Only `byDefault` is asked for `GetCurrentLocale()`. The French and German services are checked only through their texts. If the factory picked the right texts but reported the wrong locale, nothing here would notice. The German case would slip through most easily, because its texts fall back to keys exactly as an unknown locale would.

I want to pin down three more behaviours. First, each service names the locale it was built for. Second, a service built earlier keeps its locale and texts after the stored value changes. `GetCurrentLocale()` is synchronous while the storage API is asynchronous, so the service probably holds the locale it read at creation rather than re-reading storage. Checking `french` after storage has switched to "de" makes that contract explicit. Third, removing the key returns the next service to "default". The opening comment already relies on that state, but only as the storage's initial state, never as a state reached again.

I use `RemoveItemAsync` on the same `ILocalStorageService` rather than writing some sentinel value. That is the real way a stored locale disappears, and it avoids depending on how an empty string would be treated. For the cleared service I compare against values the test already established for "default": `GetCurrentLocale()` gives "default" and `GetMethodName(password)` gives "Password". No new expected texts are invented.

Take `french` as an example. Today, after "de" is stored, nothing asks it anything. With the new checks, `french.GetCurrentLocale()` must still be "fr" and `french.GetMethodName(password)` must still be "Mot de passe". For the service fetched after removal, the expected results are "default" and "Password", matching `byDefault`. All existing assertions stay as they are. The additions are a "fr" locale check right after `french` is created, a "de" check on `untranslated`, the later `french` checks and the cleared-service checks.

@@ -36,6 +36,7 @@
 
             await localStorage.SetItemAsStringAsync("logon-service-current-locale", "fr");
             var french = await factory.GetLocalizationService();
+            Assert.Equal("fr", french.GetCurrentLocale());
             Assert.Equal("Bienvenue, veuillez vous connecter", french.GetString("welcome"));
             Assert.Equal("Mot de passe", french.GetMethodName(password));
             Assert.Equal("Identifiant", french.GetAttributeName(password, new AuthAttribute { Name = "username" }));
@@ -58,6 +59,18 @@
             Assert.Equal("welcome", untranslated.GetString("welcome"));
             Assert.Equal("password", untranslated.GetMethodName(password));
             Assert.Null(untranslated.GetMethodSubmitButton(password));
+            Assert.Equal("de", untranslated.GetCurrentLocale());
+
+            // A service keeps the locale it was created with, so switching the stored locale
+            // leaves the French service French.
+            Assert.Equal("fr", french.GetCurrentLocale());
+            Assert.Equal("Mot de passe", french.GetMethodName(password));
+
+            // Removing the stored locale brings the next service back to "default".
+            await localStorage.RemoveItemAsync("logon-service-current-locale");
+            var cleared = await factory.GetLocalizationService();
+            Assert.Equal("default", cleared.GetCurrentLocale());
+            Assert.Equal("Password", cleared.GetMethodName(password));
         }
     }
 }
